Loading a preset is all-or-nothing only when the file is perfect. A bad value such as a word in the int block, a line without a comma, or a blank line ending in "\r" throws midway. By then the live settings are already cleared and partly refilled, while the label and page text still show the old preset. A default preset that says "dependent" recurses forever.

A rejected preset should leave the previous settings, their order and the label untouched. The menu should list which lines in which asset are wrong. Windows line endings should load like Unix ones. Valid presets must load exactly as they do now.

Today loadPresetFile does two jobs at once. It parses the text asset and writes each parsed value straight into SettingsScript.Instance.Vars and currentVariables. When clear is true, both tables are emptied before the first line is read. Every value goes through int.Parse, float.Parse or bool.Parse, chosen by the block counter mode. The "dependent" line recurses into loadPresetFile with clear false, so the default preset also writes straight into the live tables.

That makes any failure destructive. Take a preset whose int block holds "speed,fast". int.Parse throws a FormatException. By that point the tables were already cleared and the lines before it added. The exception leaves loadPresetFile, then loadPreset, before the label line and before updatePresetText run. The label still names the old preset and the text still shows its values, but the settings the game will actually use are half of the new file. A line with no comma fails the same way on tempArray[1], with an IndexOutOfRangeException instead.

Line endings make this easy to trigger. The split is on '\n' only, so a file saved with CRLF leaves "\r" on every line. Most value lines survive, because the parse methods tolerate trailing white space, and "}\r" still starts with '}'. Two cases break. A blank line becomes "\r", which has length 1, so it is not skipped. It falls into the data branch, "\r" goes into currentVariables, and tempArray[1] throws. "dependent\r" no longer equals "dependent", so it is treated as a setting name and throws the same way. A CRLF preset that depends on the default therefore cannot load at all.

There are two smaller holes. A default preset that contains "dependent" calls loadPresetFile(filePresetDefault, false) on itself with no end. A line after a third '}' adds its name to currentVariables but stores no value in Vars. The page text then indexes Vars with that name and gets nothing usable.

I want staging. The public loadPresetFile keeps its name and signature, so Start and anything else calling it still compile. It becomes a thin wrapper. It builds a private Dictionary<string, object> and List<string>. When clear is false, it seeds them from the current tables in their current order. It then hands them to a new private parsePresetFile that holds the existing loop. Only when the error list comes back empty does it clear the live tables and refill them from the staging copies, name by name in order. The merge and the refill add the same names in the same order as direct writes would have. A valid preset therefore ends with the same Vars contents and the same currentVariables order as today. The "dependent" line now recurses into parsePresetFile with the same staging tables, so the default and the chosen preset still merge through the existing update branch. The recursive call still starts its own mode at 0.

The obvious alternative is to keep writing into the live tables and wrap the work in try/catch with a backup copy to roll back to. I prefer staging. Rollback would still let exceptions drive control flow, and it stops at the first bad line, so the user fixes one problem per attempt. Staging lets the loop record a problem and move on, and the commit is a single short step at the end. For the same reason the parse calls become TryParse calls inside a helper, tryParsePresetValue, which reports why a value does not fit. I keep the parse rules the same as now. int.TryParse(text, out ...) follows int.Parse(text). The float case passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(s, provider) uses. bool.TryParse follows bool.Parse. Anything that parses today still parses.

Each line is trimmed before anything looks at it. That removes the "\r" and makes "\r"-only lines count as blank. The name before the comma is trimmed as well. For presets without stray spaces the keys are identical to today's, so lookups elsewhere in the game keep working. I reject a line only when it has fewer than two comma-separated parts or an empty name. A trailing extra comma was tolerated before, since only tempArray[1] was read, so I keep tolerating it.

A value after the bool block is now an error, "value after the bool block has no type", instead of a name without a value. A trailing '}' after the bool block with nothing behind it still just bumps mode and causes no error. A "dependent" line inside the default preset is reported as "the default preset cannot be dependent" instead of overflowing the stack. Errors from the pulled-in default carry the default asset's own name, so the user sees which file to fix.

Each error reads as the asset name, " line ", the 1-based line number, and the problem. Suppose an asset named preset2 has "speed,fast" as its fourth line, index 3, inside the int block. Today that throws and leaves the tables half full. Afterwards presetErrors holds preset2 line 4: "fast" cannot be read as an int. Vars, currentVariables and the label are untouched, and the text shows the old settings under the error. Now take a CRLF default file containing "{\r", "health,100\r", "}\r" and "\r". Today the "\r" line adds a bogus name and throws. Afterwards it is skipped and health maps to 100 as an int.

The errors live in a private list on the menu. The wrapper clears it on every load and leaves it empty after a success. It also logs each entry as a warning next to a count. updatePresetText shows the list between the page header and the settings. It prints at most five lines and then an "and N more" line, so a badly broken file cannot push the settings off the screen. The full list is still in the log. A different controller in the program also calls updatePresetText after its own changes, and the header stays the same for it. It only gains the error block while a rejection is pending, which is the state it should reflect anyway.

loadPreset sets the label inside each switch case right after loading, and that would now name a preset that was refused. Rather than restructure every case, I keep the label text from before the switch and put it back when presetErrors is not empty afterwards. If an unknown name arrives while an old rejection is still listed, that just writes back the label that never changed. I leave the loadPresetFile return type as void so no caller's view of it changes.

Several comments become false and need mending. The file header should describe the all-or-nothing load. The split comment should mention the trimming. The comment claiming a parse error leaves the table partly loaded goes away with the switches it described. The note above the dependent branch should mention the staging table and the self-dependency rule. The first-sight comment and the comment about an override changing a key's type stay true, because both still describe what values and names do.

A test should pin several things down. A fully valid preset, with and without "dependent", yields the same Vars contents and currentVariables order as before. A preset with one bad value leaves both tables and the label exactly as they were and produces one error naming the right line. A file with several bad lines reports all of them. A CRLF file with blank lines and a "dependent" line loads cleanly. A default preset containing "dependent" reports an error and returns instead of recursing. A value after a fourth block is reported rather than listed without a value.

@@ -1,11 +1,13 @@
 /*
- * Menu for choosing a settings preset. loadPresetFile parses a preset text asset into
- * SettingsScript.Instance.Vars and keeps the names in load order in currentVariables.
+ * Menu for choosing a settings preset. loadPresetFile parses a preset text asset into a staging
+ * table and, only when every line is valid, replaces SettingsScript.Instance.Vars and the names in
+ * load order in currentVariables. A rejected preset leaves the previous settings and label in
+ * place, and its problems are listed above the settings.
  * updatePresetText shows those settings 15 to a page, and the arrow keys turn the pages. Start
  * loads the default preset, and loadPreset maps a button argument to one of five assets and then
  * refreshes the text. A preset holds "name,value" lines in blocks, where each '}' moves the value
  * type from int to float to bool, and a "dependent" line pulls in the default preset without
- * clearing.
+ * clearing. Lines are trimmed first, so Windows line endings load like Unix ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,11 @@
     public int itemsPerPage;
     public TextMeshProUGUI textCurrentPresetLabel;
 
+    // Problems found in the last preset that was rejected; empty after a successful load.
+    List<string> presetErrors = new List<string>();
+    // How many of those problems are shown above the settings list.
+    const int maxErrorsShown = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,6 +105,21 @@
         maxPage = (int)Mathf.Floor(SettingsScript.Instance.currentVariables.Count / itemsPerPage);
         textPresetContents.text = ("page " + page + "/" + maxPage) + "\n\n";
 
+        // A rejected preset is reported above the settings that are still in effect.
+        if (presetErrors.Count > 0)
+        {
+            textPresetContents.text += "Preset not loaded, previous settings kept:\n";
+            for (int e = 0; e < presetErrors.Count && e < maxErrorsShown; e++)
+            {
+                textPresetContents.text += presetErrors[e] + "\n";
+            }
+            if (presetErrors.Count > maxErrorsShown)
+            {
+                textPresetContents.text += "and " + (presetErrors.Count - maxErrorsShown) + " more\n";
+            }
+            textPresetContents.text += "\n";
+        }
+
         //number of pages is (numitem/itemsperpage)
 
 
@@ -132,6 +154,10 @@
         // preset name plus one more character; an empty string throws here.
         preset = preset.Remove(preset.Length - 1, 1);
 
+        // A rejected preset leaves the previous settings in place, so the label must keep naming
+        // them rather than the preset that failed.
+        string previousLabel = textCurrentPresetLabel.text;
+
 
         switch (preset)
         {
@@ -162,6 +188,9 @@
                 break;
         }
 
+        if (presetErrors.Count > 0)
+            textCurrentPresetLabel.text = previousLabel;
+
         updatePresetText();
     }
 
@@ -169,7 +198,53 @@
     {
         Debug.Log("loading preset");
 
-        // Splits on '\n' only; each resulting line is handled on its own.
+        // The preset is parsed into a staging table first. The live settings are only replaced
+        // once the whole file, and the default it may depend on, parsed without a single error,
+        // so a broken preset leaves the previous settings and their order exactly as they were.
+        Dictionary<string, object> stagedVars = new Dictionary<string, object>();
+        List<string> stagedNames = new List<string>();
+        presetErrors.Clear();
+
+        if (clear == false)
+        {
+            // Merging starts from the settings already loaded, in their current order.
+            for (int i = 0; i < SettingsScript.Instance.currentVariables.Count; i++)
+            {
+                string name = SettingsScript.Instance.currentVariables[i];
+                if (SettingsScript.Instance.Vars.ContainsKey(name) && !stagedVars.ContainsKey(name))
+                {
+                    stagedNames.Add(name);
+                    stagedVars.Add(name, SettingsScript.Instance.Vars[name]);
+                }
+            }
+        }
+
+        parsePresetFile(file, stagedVars, stagedNames, presetErrors);
+
+        if (presetErrors.Count > 0)
+        {
+            Debug.LogFormat("preset {0} rejected with {1} error(s), previous settings kept", file.name, presetErrors.Count);
+            for (int i = 0; i < presetErrors.Count; i++)
+            {
+                Debug.LogWarning(presetErrors[i]);
+            }
+            return;
+        }
+
+        SettingsScript.Instance.Vars.Clear();
+        SettingsScript.Instance.currentVariables.Clear();
+        for (int i = 0; i < stagedNames.Count; i++)
+        {
+            SettingsScript.Instance.currentVariables.Add(stagedNames[i]);
+            SettingsScript.Instance.Vars.Add(stagedNames[i], stagedVars[stagedNames[i]]);
+        }
+    }
+
+    // Parses one preset file into the staging table. A bad line is recorded with the asset name and
+    // its line number and then skipped, so every problem in the file is reported at once.
+    void parsePresetFile(TextAsset file, Dictionary<string, object> values, List<string> names, List<string> errors)
+    {
+        // Splits on '\n' only; each resulting line is trimmed and handled on its own.
         string[] lines = file.text.Split("\n"[0]);
 
 
@@ -177,88 +252,79 @@
         // the file decides how values are parsed.
         int mode = 0;//0 is int, 1 is float, 2 is bool
 
-        if (clear == true)
-        {
-            SettingsScript.Instance.Vars.Clear();
-            SettingsScript.Instance.currentVariables.Clear();
-        }
 
 
         for (int i = 0; i < lines.Length; i++)
         {
-            string[] tempArray = lines[i].Split(","[0]);
-            Debug.LogFormat("line[i]: {0} {1}", lines[i], SettingsScript.Instance.Vars.Count);
-
-            // Blank lines are skipped, and '{' lines below carry no data.
-            if (lines[i].Length == 0)
+            // Trimming drops the '\r' that Windows line endings leave behind, along with any
+            // surrounding spaces, before the line is looked at.
+            string line = lines[i].Trim();
+            string[] tempArray = line.Split(","[0]);
+            string name = tempArray[0].Trim();
+            Debug.LogFormat("line[i]: {0} {1}", line, values.Count);
+
+            // Blank lines, including ones that held only '\r' or spaces, are skipped, and '{'
+            // lines below carry no data.
+            if (line.Length == 0)
                 continue;
 
-            if (lines[i][0] == '{')
-            {
-
-            }
-            else if (lines[i][0] == '}')
+            if (line[0] == '{')
+            {
+
+            }
+            else if (line[0] == '}')
             {
                 mode++;
             }
             else
             {
-                // Loads the default preset into the table without clearing it. The recursive call
+                // Pulls the default preset into the same staging table. The recursive call
                 // starts its own mode at 0, and later lines in this file then override the
-                // defaults through the update branch.
-                if (tempArray[0] == "dependent")
+                // defaults through the update branch. The default itself cannot be dependent,
+                // since it would only pull itself in again without end.
+                object value;
+                string problem;
+                if (name == "dependent")
                 {
                     Debug.Log("match dependent");
-                    //use the default dependencies
-                    loadPresetFile(filePresetDefault, false);
+                    if (file == filePresetDefault)
+                    {
+                        errors.Add(file.name + " line " + (i + 1) + ": the default preset cannot be dependent");
+                    }
+                    else
+                    {
+                        //use the default dependencies
+                        parsePresetFile(filePresetDefault, values, names, errors);
+                    }
+                }
+                else if (tempArray.Length < 2 || name.Length == 0)
+                {
+                    // A line with no comma, or no name before it, cannot be placed anywhere.
+                    errors.Add(file.name + " line " + (i + 1) + ": expected name,value but found \"" + line + "\"");
+                }
+                else if (!tryParsePresetValue(tempArray[1].Trim(), mode, out value, out problem))
+                {
+                    errors.Add(file.name + " line " + (i + 1) + ": " + problem);
                 }
                 else
                 {
-                    Debug.Log(tempArray[0]);
-                    if (SettingsScript.Instance.Vars.ContainsKey(tempArray[0])) // if key already exists in hashtable for some reason, update it
+                    Debug.Log(name);
+                    if (values.ContainsKey(name)) // if key already exists, for example from a dependent default, update it
                     {
-                        Debug.LogFormat("UPDATED hashtable: {0} = {1}, previously {2}", tempArray[0], tempArray[1], SettingsScript.Instance.Vars[tempArray[0]]);
+                        Debug.LogFormat("UPDATED hashtable: {0} = {1}, previously {2}", name, value, values[name]);
 
                         // The type comes from the current block, not from the value already
                         // stored, so an override can change a key's type.
-                        switch (mode)
-                        {
-                            case 0:
-                                SettingsScript.Instance.Vars[tempArray[0]] = (int.Parse(tempArray[1]));
-                                break;
-                            case 1:
-                                SettingsScript.Instance.Vars[tempArray[0]] = (float.Parse(tempArray[1], CultureInfo.InvariantCulture));
-                                break;
-                            case 2:
-                                SettingsScript.Instance.Vars[tempArray[0]] = (bool.Parse(tempArray[1]));
-
-                                break;
-                        }
+                        values[name] = value;
                     }
                     else
                     {
                         Debug.Log("else");
                         // A name is added only on first sight, so page order follows first
                         // appearance across the default and the chosen preset.
-                        SettingsScript.Instance.currentVariables.Add(tempArray[0]);
-
-                        // A line past the third block lists the name but stores no value. A parse
-                        // error, or a line with no comma, throws and leaves the table partly
-                        // loaded.
-                        switch (mode)
-                        {
-                            case 0:
-                                SettingsScript.Instance.Vars.Add(tempArray[0], (int.Parse(tempArray[1])));
-                                break;
-                            case 1:
-                                SettingsScript.Instance.Vars.Add(tempArray[0], (float.Parse(tempArray[1], CultureInfo.InvariantCulture)));
-                                break;
-                            case 2:
-                                SettingsScript.Instance.Vars.Add(tempArray[0], (bool.Parse(tempArray[1])));
-
-                                break;
-                        }
-                        Debug.LogFormat("ADDED to hashtable: {0} = {1}", tempArray[0], tempArray[1]);
+                        names.Add(name);
+                        values.Add(name, value);
+                        Debug.LogFormat("ADDED to hashtable: {0} = {1}", name, value);
                     }
                 }
 
@@ -270,4 +336,41 @@
 
 
     }
+
+    // Converts one value to the type of the current block with the same rules the parse calls
+    // used, but reports the reason in problem instead of throwing.
+    bool tryParsePresetValue(string text, int mode, out object value, out string problem)
+    {
+        value = null;
+        problem = null;
+
+        switch (mode)
+        {
+            case 0:
+                int intValue;
+                if (!int.TryParse(text, out intValue))
+                    break;
+                value = intValue;
+                return true;
+            case 1:
+                float floatValue;
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+                    break;
+                value = floatValue;
+                return true;
+            case 2:
+                bool boolValue;
+                if (!bool.TryParse(text, out boolValue))
+                    break;
+                value = boolValue;
+                return true;
+            default:
+                // Only the first three blocks have a type; a value after the bool block has none.
+                problem = "value after the bool block has no type";
+                return false;
+        }
+
+        problem = "\"" + text + "\" cannot be read as " + (mode == 0 ? "an int" : mode == 1 ? "a float" : "a bool");
+        return false;
+    }
 }
